Tidy the migration model's filter, run, undo and wizard state so that its rules can be read at a glance. Today the select-all property packs its whole getter and setter into one line, the two date-range checks each work out for themselves whether an end is missing, the migration mode hangs on nested ifs with a dangling else, and some properties restate the default their type already has while a neighbour does not. These rules decide what gets migrated or undone, so they should be easy to check. Every value, default and public name must stay as it is.

I start with Include_All, because it is the hardest line to read. The getter collects the distinct results of the getter keys into a list, binds that list with a pattern that always matches, and tests the count, all inside one conditional. The setter then sits on the same line, with a foreach hanging from an if. The logic is right, but x means a getter, a list and a bool within one line, so anyone checking the tri-state rule has to untangle the scopes first.

Laying it out as ordinary accessor blocks solves that. The getter holds the distinct values in a local and returns the only one when the count is 1, otherwise null. With getters that give true, true, false, the present line builds a two-element list and returns null, and the new body does the same. With true, true both return true, and with no getters the count is 0 and both return null. In the setter, null still matches nothing and does no work, while true or false still reaches every setter value in the same order.

The date checks have real duplication. Filter_Date_IsLarge relies on the nullable subtraction giving null when an end is missing, while Filter_Date_IsNull tests both ends by hand. Those are the same fact stated twice. I want one private property for the span between the two dates, with both checks reading it: IsNull asks whether the span is null, and IsLarge asks whether its TotalDays exceeds 400.

That is safe because subtracting two nullable DateTime values yields null exactly when at least one is null, and two real dates always produce a TimeSpan. The conditional ending in false also becomes unnecessary: a lifted comparison of a null double with 400 is already false. I keep TotalDays and the strict greater-than rather than comparing against a TimeSpan, so the boundary is visibly the same one.

Concretely, From 1 January 2022 and Till 5 February 2023 are 400 days apart, so the present code gives false for IsLarge and so does the new code. Moving Till to 6 February makes it 401 days and both give true. With Till unset, the span is null, IsLarge is false and IsNull is true, before and after. A Till earlier than From gives a negative span, which is neither large nor null in either form.

Migration_Mode is the property where a misreading would matter most, since it separates a normal run from an undo. It assigns a default, then overwrites it through an if whose only statement is an if with an else, so the reader has to work out which if that else belongs to. I prefer to answer the no-request case first and return Default, then choose between Undo and None on the text comparison alone. If Undo_Requested is true, the required text is "UNDO" and the user types "undo", the ordinal comparison fails and both forms give None. An exact match gives Undo, and without a request the text is never consulted. A single nested conditional expression would be shorter, but it would hide the very split I want to show.

The remaining awkwardness is the restated defaults. Output_Visible and Migration_Started are set to false explicitly, while Migration_Continuous just below relies on the type's default. The two date filters are set to a null default, Wizard_Page_Index to 0, and the three wizard progress flags to false. None of these initialisers does anything, and they blur the ones that do, such as Migration_Continue starting at true. I drop only the ones that equal the type's own default and leave that true alone. Because the wizard index loses its visible 0, I let its comment say that the first page is the starting one.

Nothing outside should notice. The handlers test Wizard_Page_IsExport_Exporting against false and set it around an export, and a new model still starts with it false. ExtractorDataModel, UndoDataModel and MainWindowModelBase derive from this class, so I leave the public and virtual names, types and accessors untouched. An override of a wizard property is unaffected too, since only the base's own initial value is involved and that value does not change.

The one thing I want to be careful about is change notification. Include_All and Filter_Date_IsLarge carry SafeForDependencyAnalysis, probably because an aspect works out which properties depend on which. I keep the attribute on both and put it on the new span property as well, since the date subtraction now lives there. Filter_Date_IsNull reaches the dates through that private property, so it still has to be checked that setting either date raises a change for it as well as for IsLarge.

Tests should pin the results rather than the shape. For select-all: all true, all false, mixed, empty, and a null assignment that calls no setter. For dates: each end missing, exactly 400 days, just over 400, and a reversed range. For the mode: no request, a matching text and a mismatched text. A freshly created model should also report null dates, page index 0 and false for the run, output and wizard flags whose initialisers go away.

@@ -43,19 +43,41 @@
         /// and passes true or false to each setter value.
         /// </summary>
         [SafeForDependencyAnalysis]
-        public bool? Include_All { get { return Include_All_Properties().Keys.Select(x => x()).Distinct().ToList() is var x && x.Count == 1 ? x.FirstOrDefault() : null; } set { if (value is { } x) foreach (var y in Include_All_Properties().Values) y(x); } }
+        public bool? Include_All
+        {
+            get
+            {
+                var Values = Include_All_Properties().Keys.Select(x => x()).Distinct().ToList();
+                return Values.Count == 1 ? Values[0] : null;
+            }
+            set
+            {
+                if (value is { } Include)
+                {
+                    foreach (var Setter in Include_All_Properties().Values)
+                        Setter(Include);
+                }
+            }
+        }
 
-        public DateTime? Filter_Date_From { get; set; } = default(DateTime?);
-        public DateTime? Filter_Date_Till { get; set; } = default(DateTime?);
+        public DateTime? Filter_Date_From { get; set; }
+        public DateTime? Filter_Date_Till { get; set; }
 
         /// <summary>
-        /// Subtracting nullable dates gives null when either end is missing, which yields false.
-        /// Only a span over 400 days is true, so a Till earlier than From gives false.
+        /// Subtracting nullable dates gives null when either end is missing. A Till earlier than
+        /// From gives a negative span.
         /// </summary>
         [SafeForDependencyAnalysis]
-        public bool Filter_Date_IsLarge => Filter_Date_Till - Filter_Date_From is TimeSpan { } x ? x.TotalDays > 400 : false;
+        private TimeSpan? Filter_Date_Span => Filter_Date_Till - Filter_Date_From;
 
-        public bool Filter_Date_IsNull => Filter_Date_Till is null || Filter_Date_From is null;
+        /// <summary>
+        /// Only a span over 400 days is true, so a missing end or a Till earlier than From gives
+        /// false.
+        /// </summary>
+        [SafeForDependencyAnalysis]
+        public bool Filter_Date_IsLarge => Filter_Date_Span?.TotalDays > 400;
+
+        public bool Filter_Date_IsNull => Filter_Date_Span is null;
 
         public int Concurrent_Http_Requests { get; set; } = 5;
         public int Http_Requests_Window_Limit { get; set; } = 10;
@@ -68,8 +90,8 @@
         public int Migration_Threads { get; set; } = 1;
         public ImmutableList<RecordTypeConversion> Migration_RecordTypeConversion_Options { get; } = Enum.GetValues<RecordTypeConversion>().ToImmutableList();
 
-        public bool Output_Visible { get; set; } = false;
-        public bool Migration_Started { get; set; } = false;
+        public bool Output_Visible { get; set; }
+        public bool Migration_Started { get; set; }
         public bool Migration_Continue { get; set; } = true;
         /// <summary>
         /// Start and Stop are exact opposites, so only one can be enabled at a time.
@@ -92,13 +114,12 @@
         {
             get
             {
-                var Result = MigrationMode.Default;
-                if (Undo_Requested)
-                    if (Undo_Confirm_Text_User == Undo_Confirm_Text_Required)
-                        Result = MigrationMode.Undo;
-                    else
-                        Result = MigrationMode.None;
-                return Result;
+                if (!Undo_Requested)
+                    return MigrationMode.Default;
+
+                return Undo_Confirm_Text_User == Undo_Confirm_Text_Required
+                    ? MigrationMode.Undo
+                    : MigrationMode.None;
             }
         }
 
@@ -113,18 +134,18 @@
         #region Wizard
 
         /// <summary>
-        /// The current page; the fixed indices below number the five pages 0 to 4 for comparison
-        /// with it.
+        /// The current page, starting at the first one; the fixed indices below number the five
+        /// pages 0 to 4 for comparison with it.
         /// </summary>
-        public virtual long Wizard_Page_Index { get; set; } = 0;
+        public virtual long Wizard_Page_Index { get; set; }
         public virtual int Wizard_Page_IsOverview_Index => 0;
         public virtual int Wizard_Page_IsGeneral_Index => 1;
         public virtual int Wizard_Page_IsGeneralVerifying_Index => 2;
         public virtual int Wizard_Page_IsDataSelection_Index => 3;
         public virtual int Wizard_Page_IsExport_Index => 4;
-        public virtual bool Wizard_Page_IsExport_Exporting { get; set; } = false;
-        public virtual bool Wizard_Page_IsGeneralVerifying_InProgress { get; set; } = false;
-        public virtual bool Wizard_Page_Authorization_IsAuthenticating { get; set; } = false;
+        public virtual bool Wizard_Page_IsExport_Exporting { get; set; }
+        public virtual bool Wizard_Page_IsGeneralVerifying_InProgress { get; set; }
+        public virtual bool Wizard_Page_Authorization_IsAuthenticating { get; set; }
 
 
 
